When code asks these game tables for an entry that does not exist, the failure says nothing useful. A bad game mode id or mission group number ends in a bare "index was outside the bounds of the array" error. Looking up a skin or upgrade by id means every caller writes its own search and decides alone what to do when nothing matches. I want lookups by id into these tables that fail with a message naming the table, the id asked for and how many entries exist. Stale saved ids and tables replaced at run time should then be quick to diagnose.

This class is a bag of public static tables: game modes, missions, the per-group mission reward, upgrades, customizations, notifications and free-coin rewards. The header says any code may replace them at run time. Nothing in the class helps a reader find an entry. Each consumer indexes or loops on its own. The game mode name is read as gameModes[storedId - 1]. The mission reward is read as missionsGroupReward[currentGroup]. Customizations and upgrades are walked with foreach and matched by hand.

The weakness is what happens when the id does not match the table. A saved mode id of 0 turns into index -1. A mission group one past the end, for instance 4 against the four-entry reward table { 0, 100, 200, 300 }, gives missionsGroupReward[4]. Both throw IndexOutOfRangeException, whose message only says an index was outside the bounds of the array. It names no table, no id and no size. When someone swaps a table at run time and drops an entry, the failure surfaces far from its cause. For the foreach-based lookups the likely result is silence: the loop finds nothing and the caller carries on with a default.

The fix belongs in this class, because it is the only place that knows what each table is keyed by. I add lookups that search the current table and throw an exception with a pointed message when nothing matches: a game mode by modeID, the group reward by group number, an upgrade by id, and a customization by id or by playfabID. I leave the tables, their element order and their values exactly as they are. Every existing expression such as Constants.gameModes.Length or foreach over Constants.customizations keeps compiling and returning what it does today.

I choose searching over index arithmetic for the id-keyed tables. Today the ids happen to line up with positions: mode 1 sits at index 0 and skin 1 at index 0. Nothing enforces that, and the header invites replacement at run time, so a search by the declared id stays right even if a replacement table is reordered or sparse. The reward table is different. Its comment says it is keyed by the id of the next group, and it has no id field, so there the position is the key. That lookup does a bounds check instead of a search.

For the exception types I use ArgumentOutOfRangeException with the parameter name and the actual value when a numeric id falls outside what the table holds. That carries the offending value in a structured way. For the playfabID lookup, a missing string is not really a range problem, so it throws ArgumentException with the parameter name. Each message starts with the table's qualified name, such as Constants.gameModes or Constants.customizations, so a log line points straight here. Each message also states how many entries the table holds at that moment. That count is the most useful fact when a table has been replaced at run time.

Walking through examples: GetGameMode(2) returns the entry whose modeName is "arcade". GetGameMode(3) throws ArgumentOutOfRangeException saying Constants.gameModes has no mode with modeID 3 among its 2 entries. GetMissionsGroupReward(2) returns 200. GetMissionsGroupReward(4) throws with the text that Constants.missionsGroupReward has no reward for group 4, that the table holds 4 entries, and that it is indexed from 0. Under the present lines the same two bad requests give only the bare index error, or nothing at all for a hand-written loop. GetCustomization("skin_ninja") returns id 3, and GetCustomization("skin_robot") throws naming that string and the seven entries.

For edge cases, a table replaced with an empty array still produces a sensible message. The reward check rejects any group for an empty table and reports "holds 0 entries", so I avoid a confusing "0 to -1" range. A negative group number is rejected by the same check rather than reaching the array. I deliberately do not treat a table that has been set to null. That is a separate concern, and today every consumer would fail on it anyway. A null playfabID argument simply matches no entry that has a real playfabID and reports the miss.

Nothing else in this class has to change apart from the header. It claims the class only holds tables, so I extend it with a sentence saying the id lookups search the current tables and throw with the table and id named. That keeps the description honest. The lookups need the System namespace for the exception types, so I add that import beside UnityEngine. The mode switcher and the missions screen still index directly. Moving them onto the new lookups is a follow-up in those files, and this class does not force it.

Tests should pin down both halves for each lookup. A valid id returns the entry with the expected fields, for instance mode 1 with "classic" and upgrade 4 with unlock level 35. Each invalid id throws the promised exception type. A test should assert that the message contains the table name, the requested id and the entry count. Another worthwhile case replaces a table at run time, for instance gameModes with a single entry whose modeID is 5. It should then check that GetGameMode(5) succeeds and GetGameMode(1) fails with "among its 1 entries". The test must restore the original table afterwards, since the field is shared state.

The messages are only ever produced on the failure path. Successful lookups cost one short linear scan over tables of at most nine entries. Nothing about saved player data, the PlayFab item ids or notification scheduling is touched.

@@ -2,7 +2,10 @@
  * Holds the fixed game tables the rest of the code reads: game modes, missions in three groups,
  * upgrades, skins, notifications and free-coin rewards, plus a few settings. All are public static
  * fields, so any code can replace them at run time and every reader then sees the change.
+ * The lookups by id search the current tables and throw an exception naming the table and the id
+ * when nothing matches.
  */
+using System;
 using UnityEngine;
 
 public static class Constants
@@ -26,6 +29,20 @@
 		new GameModeData { modeID = 2, modeName = "arcade" }
 	};
 
+	/// <summary>
+	/// Returns the game mode with the given modeID from the current table, or throws an
+	/// ArgumentOutOfRangeException naming the id and the number of modes when none matches.
+	/// </summary>
+	public static GameModeData GetGameMode(int modeID)
+	{
+		foreach (GameModeData mode in gameModes)
+		{
+			if (mode.modeID == modeID)
+				return mode;
+		}
+		throw new ArgumentOutOfRangeException("modeID", modeID, "Constants.gameModes has no mode with modeID " + modeID + " among its " + gameModes.Length + " entries.");
+	}
+
 	// missionTypeID: 1 score in a game, 2 collect coins, 3 play games, 4 reach a round
 	public static MissionData[] missions =
 	{
@@ -44,6 +61,17 @@
 	public static int[] missionsGroupReward = { 0, 100, 200, 300 };
 
 	/// <summary>
+	/// Returns the reward for the given group id, or throws an ArgumentOutOfRangeException when the
+	/// table has no entry at that position.
+	/// </summary>
+	public static int GetMissionsGroupReward(int groupID)
+	{
+		if (groupID < 0 || groupID >= missionsGroupReward.Length)
+			throw new ArgumentOutOfRangeException("groupID", groupID, "Constants.missionsGroupReward has no reward for group " + groupID + "; the table holds " + missionsGroupReward.Length + " entries, indexed from 0.");
+		return missionsGroupReward[groupID];
+	}
+
+	/// <summary>
 	/// The ids rise with the unlock level, ten levels apart from 5 to 35.
 	/// </summary>
 	public static UpgradeData[] upgrades =
@@ -53,6 +81,20 @@
 		new UpgradeData { id = 3, unlockLevel = 25 },
 		new UpgradeData { id = 4, unlockLevel = 35 }
 	};
+
+	/// <summary>
+	/// Returns the upgrade with the given id from the current table, or throws an
+	/// ArgumentOutOfRangeException naming the id and the number of upgrades when none matches.
+	/// </summary>
+	public static UpgradeData GetUpgrade(int id)
+	{
+		foreach (UpgradeData upgrade in upgrades)
+		{
+			if (upgrade.id == id)
+				return upgrade;
+		}
+		throw new ArgumentOutOfRangeException("id", id, "Constants.upgrades has no upgrade with id " + id + " among its " + upgrades.Length + " entries.");
+	}
 
 	/// <summary>
 	/// For level entries, value is the level required, running from id 1 at level 1 to id 7 at
@@ -68,6 +110,34 @@
 		new CustomizationData { id = 6, playfabID = "skin_bonnet", unlockData = new CustomizationUnlockData { type = UnlockCustoType.level, value = 30 } },
 		new CustomizationData { id = 7, playfabID = "skin_bling", unlockData = new CustomizationUnlockData { type = UnlockCustoType.level, value = 40 } }
 	};
+
+	/// <summary>
+	/// Returns the customization with the given id from the current table, or throws an
+	/// ArgumentOutOfRangeException naming the id and the number of customizations when none matches.
+	/// </summary>
+	public static CustomizationData GetCustomization(int id)
+	{
+		foreach (CustomizationData c in customizations)
+		{
+			if (c.id == id)
+				return c;
+		}
+		throw new ArgumentOutOfRangeException("id", id, "Constants.customizations has no customization with id " + id + " among its " + customizations.Length + " entries.");
+	}
+
+	/// <summary>
+	/// Returns the customization with the given playfabID from the current table, or throws an
+	/// ArgumentException naming the playfabID and the number of customizations when none matches.
+	/// </summary>
+	public static CustomizationData GetCustomization(string playfabID)
+	{
+		foreach (CustomizationData c in customizations)
+		{
+			if (c.playfabID == playfabID)
+				return c;
+		}
+		throw new ArgumentException("Constants.customizations has no customization with playfabID \"" + playfabID + "\" among its " + customizations.Length + " entries.", "playfabID");
+	}
 
 	/// <summary>
 	/// Both notifications fire at 18:00 with the "default" profile, one on day 1 and one on day 3.
